The profile lookup by id is written out twice: once for the grid's profile cells and once for XML export. The two copies could drift apart, so the grid would show one profile while the export writes another. The lookup should live in one place and be reused.

Two places resolve a rule's profile the same way. In `dataGridView_CellFormatting` the handler takes `DataSource[e.RowIndex]` and searches `ApplicationController.Instance.OrdersControlProfiles` with `FirstOrDefault(r => r.Id == rule.ProfileId)`. In `WriteXml` the loop runs the same search with `a` as the lambda parameter. Only the variable names differ. Both places then treat a null result as "no profile". The grid keeps the raw value and the export writes an empty string. If someone later changes how a rule maps to its profile in one place, the grid and the exported file would disagree.

I want one private helper that takes the rule and returns the matching profile, or null. Passing the rule rather than the id means I never have to spell out the id's type. The comparison stays exactly `p.Id == rule.ProfileId`, as the two copies have it now. I keep the helper to the lookup and do not merge in the null handling. The two callers really do differ there: one leaves the cell value alone and the other writes `String.Empty`. Folding that in would need a flag or a name-returning variant, which adds more code than it saves. The import path looks profiles up by name, not id, so it is a different query and stays as it is.

The helper goes in its own small region ahead of the event handlers. The cell-formatting handler no longer needs its local `rule` variable, because it can pass `DataSource[e.RowIndex]` straight in. The row bounds check before it is unchanged, so the index is still valid when the helper runs. Each comment next to the two call sites still holds. A null `ProfileId` still matches nothing, unless some profile's `Id` equals it, exactly as before.

Behaviour should be identical. Take a rule with ProfileId 5 where profile 5 is named "Default". Today the cell shows "Default" and the export writes Profile="Default", and the new code gives the same. Take a rule whose ProfileId has no matching profile. Today the cell keeps its bound value and the export writes Profile="", and that also stays the same. A test should pin down both cases for the cell text and the exported attribute.

@@ -50,6 +50,18 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the profile the rule refers to by id, or returns null when none matches.
+		/// </summary>
+		private static OrdersControlProfile FindProfile(OrdersControlRule rule)
+		{
+			return ApplicationController.Instance.OrdersControlProfiles.FirstOrDefault(p => p.Id == rule.ProfileId);
+		}
+
+		#endregion
+
 		#region Events Handlers
 
 		private void dataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -58,9 +70,7 @@
 			// any index at or past the list count are skipped; with 3 rules, row 3 is left alone.
 			if (e.RowIndex >= 0 && e.RowIndex < DataSource.Count && e.ColumnIndex == profileColumn.Index)
 			{
-				OrdersControlRule rule = DataSource[e.RowIndex];
-				OrdersControlProfile profile = ApplicationController.Instance.OrdersControlProfiles.FirstOrDefault(r =>
-					r.Id == rule.ProfileId);
+				OrdersControlProfile profile = FindProfile(DataSource[e.RowIndex]);
 				// When no profile matches, including a null ProfileId, the cell keeps its raw
 				// bound value.
 				if (profile != null)
@@ -198,7 +208,7 @@
 			foreach (OrdersControlRule rule in ApplicationController.Instance.OrdersControlRules)
 			{
 				writer.WriteStartElement("OrdersControlRule");
-				OrdersControlProfile profile = ApplicationController.Instance.OrdersControlProfiles.FirstOrDefault(a => a.Id == rule.ProfileId);
+				OrdersControlProfile profile = FindProfile(rule);
 				// Profiles are stored by name rather than id, and an id with no matching profile
 				// is written as an empty string.
 				writer.WriteAttributeString("Profile", profile != null ? profile.Name : String.Empty);
